Saving the settings rebuilds Config.xml from scratch, so anything in the file that the program does not write itself is lost on the next save. That covers an entry added by hand and one written by a newer build of the tool. Every setting change silently deletes it. Saving should keep such extra entries under the CONFIG root and rewrite only the settings the program owns. Resetting to the starting settings should still give a clean file with nothing but those settings. A missing, locked or damaged old file must never stop a save.

Right now WriteConfig builds a brand-new XDocument with one CONFIG root and fifteen children, LANG through TAB_PAGE. It then saves it over Config.xml. Its own summary says that any element not written there disappears from the file. Nothing reads the old file before the save, so there is nothing to carry over. Whatever someone adds to the file by hand is gone the next time the program stores a setting. The same goes for entries written by a build that knows more settings than this one. FormAuto and FormManual both load through ReadConfig and probably save back through WriteConfig, so this happens routinely.

I want WriteConfig to read the existing file first. It should collect the elements directly under its CONFIG root whose names it does not write itself, and append copies of them after the settings it does write. To do that I need a fixed list of the names WriteConfig owns. I keep that list as a private static readonly string array at the top of the class, with one entry per root.Add call. That includes SIGN, which is written from saveFix and never read back. If SIGN were left out, the SIGN from the previous save would count as foreign and be copied. A fresh SIGN would be written next to it, and the file would grow by one SIGN on every save. The list and the Add calls must stay in step, and I say so in a comment on the array.

The check goes by local name against that list. An element that repeats a known name, like a second LANG, is dropped as it is today, because the program always writes its own LANG. Only foreign names survive. The copies go after TAB_PAGE in the order they had in the old file. Each is copied with new XElement(element), so its children and attributes come along intact and the new document holds no nodes from the old one.

The reading lives in a private helper that returns a List<XElement>. It needs System.Collections.Generic, which the file does not import yet. It also needs UnauthorizedAccessException from System, so both usings are added. The helper returns an empty list in several cases: when Config.xml does not exist, when its root is missing or is not named CONFIG, or when loading throws XmlException, IOException or UnauthorizedAccessException. A save must never fail because the old file is damaged. Today a malformed Config.xml does not stop WriteConfig at all, and it must stay that way. Comments and processing instructions in the old file are not carried, and neither are attributes on the root, because the task is about setting entries. The helper loads the file completely before WriteConfig saves over the same path. So I call it at the very start of the write, before anything else.

WriteDefaultConfig is the other caller inside the file. Its summary says it replaces any existing Config.xml. A reset that quietly keeps hand-made entries would surprise anyone who uses it to start clean. So I split WriteConfig. The public WriteConfig(CONFIG) keeps its exact signature and calls a private WriteConfig(CONFIG, bool) with true. WriteDefaultConfig calls the private one with false. A public optional parameter would also work, but it would change the public method's signature for anything compiled against it. A two-argument overload that callers can reach adds nothing they need. The private overload keeps the public surface exactly as it is.

I also considered keeping the whole old document and overwriting only the known elements in place. That would keep the position of foreign entries among the settings, and comments too. But it reverses the current rebuild approach. It would need separate handling for duplicates and missing elements, and the written layout would depend on whatever the old file looked like. Rebuilding the known part and appending the rest keeps the settings block identical to today's. It still gives the user back every foreign entry.

Take an example. Config.xml holds the fifteen usual elements plus <THEME>dark</THEME> between PKG and SAVE_FIX. With the current lines, WriteConfig with lang set to FRA produces the fifteen elements with LANG as FRA, and THEME is lost. With the new lines, the same call produces the same fifteen elements in the same order, followed by <THEME>dark</THEME> as the sixteenth child. Calling WriteDefaultConfig on that file gives exactly the fifteen starting values both before and after the change.

Now a damaged file. Config.xml contains "<CONFIG><LANG>ENG" with no closing tags. Today WriteConfig ignores it and writes the fifteen elements. With the new lines, XDocument.Load throws XmlException inside the helper, which returns an empty list. The result is the same fifteen elements. ReadConfig is untouched, so it still throws on that file, as its summary says.

ReadConfig is unaffected by the extra elements. It uses GetElementsByTagName and takes the first match for each known tag, and extras never carry a known name. So nothing read back changes. The round-trip test in the test project writes a CONFIG and compares it with what ReadConfig returns, and that still holds. The start tests read the config, write defaults and then restore with WriteConfig. They keep working because the restore only changes the settings part. Program.cs checks File.Exists("Config.xml") before WriteDefaultConfig, and the path and file name stay the same.

Comments need fixing in three places. The file header says WriteConfig rebuilds the whole file, and it will now keep foreign elements. The WriteConfig summary says any element not written disappears. WriteDefaultConfig's summary should state that a reset drops the extras. The comment about Save replacing the existing file stays true, because the file is still replaced as a whole.

A test should write a Config.xml with an unknown element, including a nested child and an attribute, then call WriteConfig. It should assert that the element is present with its content, placed after TAB_PAGE. A second save must not duplicate it, and there must be exactly one SIGN after two saves. Another test should call WriteDefaultConfig over such a file and assert the unknown element is gone. A third should write malformed text to Config.xml and check that WriteConfig succeeds and produces only the known elements.

@@ -2,12 +2,16 @@
  * Loads and saves the application's settings in Config.xml, a relative path resolved against the
  * process's current working directory. ReadConfig turns each known element into a CONFIG field,
  * taking the first element with that tag and replacing absent or unrecognized text with a fixed
- * fallback. WriteConfig rebuilds the whole file from a CONFIG, and WriteDefaultConfig fills a
- * CONFIG with starting values and passes it to WriteConfig. The element names and the
+ * fallback. WriteConfig rebuilds the known settings from a CONFIG and carries over any other
+ * element found directly under the CONFIG root of the existing file, such as one added by hand,
+ * while WriteDefaultConfig fills a CONFIG with starting values and writes it without carrying
+ * anything over. The element names and the
  * "True"/"False" spelling written out are the ones ReadConfig looks for, so a saved file reads
  * back the same, apart from values that fail ReadConfig's checks, such as a folder deleted since
  * the last save.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +23,16 @@
 {
     public static class Config
     {
+        // Every element name WriteConfig writes itself. Anything else under the CONFIG root of an
+        // existing file is kept on save; this list must match the root.Add calls in WriteConfig,
+        // or a written element would be copied from the old file as well and repeat on each save.
+        private static readonly string[] KnownElements = new string[]
+        {
+            "LANG", "MODE", "BACKGROUND_COLOR", "TEXT_COLOR", "VIEW_LOG", "BIN_FROM_ISO",
+            "COMPRESS", "LAST_FOLDER", "LAST_OUTPUT_FOLDER", "LAST_MINIS2TXT", "REMASTER",
+            "PKG", "SAVE_FIX", "SIGN", "TAB_PAGE"
+        };
+
         /// <summary>
         /// XmlDocument.Load throws if Config.xml is missing or is not well-formed XML, and nothing
         /// in this method catches that, so the caller must make sure the file exists first, for
@@ -171,11 +185,25 @@
         }
         /// <summary>
         /// Builds a fresh document with one CONFIG root and one child per setting and saves it over
-        /// Config.xml, so any element not written here disappears from the file. Values go out as
-        /// they are, without the checks ReadConfig applies; those checks only run on the next load.
+        /// Config.xml. Any other element found directly under the CONFIG root of the existing file
+        /// is copied after the settings, in its original order, so hand-added or unfamiliar entries
+        /// survive a save; an element that repeats a setting's name is still replaced. Values go out
+        /// as they are, without the checks ReadConfig applies; those checks only run on the next load.
         /// </summary>
         public static void WriteConfig(CONFIG newConfig)
         {
+            WriteConfig(newConfig, true);
+        }
+
+        /// <summary>
+        /// Writes newConfig, carrying over the extra elements of the existing file only when
+        /// keepExtraElements is true.
+        /// </summary>
+        private static void WriteConfig(CONFIG newConfig, bool keepExtraElements)
+        {
+            // The old file is read before anything is built, because Save below overwrites it.
+            List<XElement> extras = keepExtraElements ? ReadExtraElements() : new List<XElement>();
+
             XDocument xdoc = new XDocument(
                new XDeclaration("1.0", "utf-8", "yes"));
 
@@ -197,13 +225,19 @@
             root.Add(new XElement("SAVE_FIX", newConfig.saveFix.ToString()));
             root.Add(new XElement("SIGN", newConfig.saveFix.ToString()));
             root.Add(new XElement("TAB_PAGE", newConfig.tabPage.ToString()));
+            // Extra elements follow the settings in the order they had in the old file.
+            foreach (XElement extra in extras)
+            {
+                root.Add(extra);
+            }
 		    xdoc.Add(new XElement(root));
             // Save replaces any existing file at the same relative path that ReadConfig loads, in
             // the current working directory.
             xdoc.Save("Config.xml");
         }
         /// <summary>
-        /// Writes a fixed set of starting settings, replacing any existing Config.xml. Most values
+        /// Writes a fixed set of starting settings, replacing any existing Config.xml together with
+        /// any extra elements it held, so a reset leaves only the starting set. Most values
         /// match ReadConfig's fallbacks, but pkg starts as true here, while ReadConfig falls back
         /// to false when PKG is missing or unreadable.
         /// </summary>
@@ -251,7 +285,50 @@
             //tabpage
             conf.tabPage = 0;
 
-            Config.WriteConfig(conf);
+            Config.WriteConfig(conf, false);
+        }
+
+        /// <summary>
+        /// Returns copies of the elements directly under the CONFIG root of the existing Config.xml
+        /// whose names WriteConfig does not write itself, in file order. A missing, unreadable or
+        /// malformed file, or one whose root is not CONFIG, gives an empty list, so writing never
+        /// fails because of the old file.
+        /// </summary>
+        private static List<XElement> ReadExtraElements()
+        {
+            List<XElement> extras = new List<XElement>();
+            if (!File.Exists("Config.xml"))
+            {
+                return extras;
+            }
+            try
+            {
+                XDocument old = XDocument.Load("Config.xml");
+                if (old.Root == null || old.Root.Name.LocalName != "CONFIG")
+                {
+                    return extras;
+                }
+                foreach (XElement element in old.Root.Elements())
+                {
+                    if (!KnownElements.Contains(element.Name.LocalName))
+                    {
+                        extras.Add(new XElement(element));
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                extras.Clear();
+            }
+            catch (IOException)
+            {
+                extras.Clear();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                extras.Clear();
+            }
+            return extras;
         }
     }
 }
